The doctor administration window lists accounts only in the order they appear in the doctor list file. Once a site has more than a handful of doctors, it is hard to find a given name or to see which accounts were created most recently. Clicking the "Doctor" or "Create Date" header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column and direction are in effect. Dates must sort chronologically, not as text. The blank first column should not react to clicks.

Today the load handler reads every child of the DoctorList element and appends one ListViewItem per doctor, between BeginUpdate and EndUpdate, in document order. Nothing afterwards reorders the rows. The ListView is set up in Details view with FullRowSelect and MultiSelect off, but no ColumnClick handler and no ListViewItemSorter are attached. Clicking a header therefore does nothing. That is the gap: the list is a plain dump of the file with no way to reorder it.

The columns are unusual. Column 0 is a 2-pixel blank column that holds the item's own Text, which is never set. The name sits in SubItems[1] and the date in SubItems[2]. Any sorting has to work on subitem indices 1 and 2 and ignore clicks on column 0. Sorting on empty strings would be meaningless, and since the column is 2 pixels wide a click there is almost certainly accidental.

The date column is the trickier case. The load handler converts the Date attribute with Convert.ToDateTime and writes back dateTime.ToString(), so the displayed text is in the current culture's general format. Sorting that text as a string gives a wrong order. Take three rows in file order: "Zhang" created 2021-03-05, "Li" created 2019-07-01 and "admin" created 2020-01-01, under an en-US culture. The texts read "3/5/2021 12:00:00 AM", "7/1/2019 12:00:00 AM" and "1/1/2020 12:00:00 AM". A text sort puts 2020, then 2021, then 2019. So the comparer parses both texts with DateTime.TryParse, which uses the same current culture the handler formatted with, and compares the DateTime values. That yields 2019, 2020, 2021 ascending and the reverse descending. If either text fails to parse, the comparer falls back to a text comparison rather than throwing. A row added later whose date text is in some other shape then still lands somewhere sensible.

For the name column I use string.Compare with StringComparison.CurrentCultureIgnoreCase. With the same three rows, ascending gives "admin", "Li", "Zhang" and descending gives "Zhang", "Li", "admin". An ordinal comparison would put "Zhang" before "admin" because of the case difference. The current culture also gives a reasonable order for names written in the other UI language.

I considered keeping a parsed DateTime in each item's Tag at load time instead of reparsing text. But NewDoct builds its own ListViewItem and appends it through GetListbox, and it probably does not set a Tag. A Tag-based comparer would then mishandle exactly the rows added during the session. Working from the subitem text covers rows from both sources the same way, and the comparer guards against an item with fewer subitems than the sorted column by treating the missing text as empty.

WinForms offers the ListView.Sorting property as the simpler route, but it only sorts on the item's own Text. That is column 0 here, which is always empty. So a custom IComparer set as ListViewItemSorter is the only way to sort on subitems. I make it a small private nested class that holds the column index and the SortOrder. ListViewItemSorter is typed as the non-generic System.Collections.IComparer, so the file needs a using for System.Collections.

The state kept on the form is the last sorted column, starting at -1, and the current SortOrder, starting at None. The click rule: clicking the column already sorted ascending switches to descending. Any other click, whether on a new column or on the same column while descending, sorts ascending. After each click I assign a fresh comparer and call Sort. Assigning a comparer may already trigger a sort inside the ListView, but the explicit call keeps the intent obvious and costs nothing for a list this size.

To show the state I append " ▲" or " ▼" to the sorted header's text and strip any arrow from the others. Header texts are set in the load handler in English or Chinese, depending on the language state, and I do not want to duplicate those literals. So I recover the base text by trimming trailing spaces and the two arrow characters with TrimEnd. Neither "Doctor", "Create Date", "医生", "创建日期" nor the empty column 0 text ends in those characters, so nothing real is trimmed. The file already contains non-ASCII literals, so the arrow characters fit its style. The Doctor column is only 60 pixels wide, so the arrow may clip a little on narrow fonts. That is cosmetic and I leave the widths alone.

The handler is attached in the constructor, right after the Load handler, rather than inside InitializeComponent. That keeps the designer region untouched, which its own comment asks for, and it follows the existing pattern for Load. The constructor's summary mentions only the Load handler being attached after InitializeComponent, so I update it to mention both. The load handler's comment on column 0 explains why the name is read from SubItems[1]. I extend it to note that column 0 is also skipped by sorting.

Selection matters for the other buttons. btnEdit_Click and RemoveEntry both read SelectedItems[0], and sorting moves rows but does not change which item is selected. Edit and delete still act on the row the user picked. To keep that row in view after a reorder, I call EnsureVisible on the selected item when there is one. RemoveEntry removes the item object itself, not an index, so a sorted order does not confuse it.

Rows that NewDoct appends after a sort may or may not be placed by the active comparer, depending on how the ListView handles insertion with a sorter set. Either way, clicking the header again re-sorts everything with the same rules, and the arrow stays correct because it is derived from the stored column and order. Nothing is written back to the XML file. Sorting is purely a view concern, so the stored format and the record order in the file are unaffected. Callers like EditDoct and NewDoct, which only clear the selection or add items through GetListbox, see no difference in what they get.

The existing test constructs a DoctAdmin with "admin" and inspects the list returned by GetListbox, and that keeps working as before. A test for this feature should pin down several things. Ascending name order is case-insensitive. A second click on the same header reverses the order. A click on a different header starts ascending again. The date column sorts by parsed value using the three-date example above, not by text. Clicks on column 0 change neither the order nor the header texts. Only one header carries an arrow at a time. Items with a missing date subitem should compare without throwing. The comparer is private, so the test probably needs to drive sorting through the ListView with items added directly, or check ordering after a simulated column click.

Nothing else in the file needs to change. The load, new, edit and delete paths keep their messages, checks and order of operations. The only visible differences are that headers respond to clicks and show a direction marker.

@@ -6,6 +6,7 @@
  * RemoveEntry is public and does the actual removal of the selected row and its record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,14 +35,23 @@
         /// </summary>
         private string doctor;
         /// <summary>
-        /// The Load handler is attached after InitializeComponent, so columns and rows are built
-        /// when the form is first shown, not when it is constructed.
+        /// Column the list is currently sorted by, or -1 while the rows keep the file order.
+        /// </summary>
+        private int nSortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; None until a header is clicked.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// The Load and ColumnClick handlers are attached after InitializeComponent, so columns
+        /// and rows are built when the form is first shown, not when it is constructed.
         /// </summary>
         public DoctAdmin(string sdoctor)
         {
             doctor = sdoctor;
             InitializeComponent();
             this.Load += new EventHandler(DoctAdmin_Load);
+            this.listViewDoct.ColumnClick += new ColumnClickEventHandler(listViewDoct_ColumnClick);
             nCurIndex = -1;
         }
 
@@ -96,7 +106,8 @@
 
             // Column 0 is 2 pixels wide and holds the item's own Text, which is never set. The
             // name and date therefore land in subitems 1 and 2, which is why the rest of the code
-            // reads the name from SubItems[1].
+            // reads the name from SubItems[1]. For the same reason, clicks on column 0 do not
+            // sort the list.
             listViewDoct.Columns.Add("", 2, HorizontalAlignment.Center);
             listViewDoct.Columns.Add(Doctor);
             listViewDoct.Columns.Add(Date);
@@ -239,6 +250,39 @@
         private void listViewDoct_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             btnEdit_Click(null, null);
+        }
+
+        /// <summary>
+        /// Clicking the Doctor or Create Date header sorts the rows by that column. A second click
+        /// on the same header reverses the direction. The blank column 0 holds no text and is
+        /// ignored.
+        /// </summary>
+        private void listViewDoct_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 0)
+                return;
+
+            if (e.Column == nSortColumn && sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.Ascending;
+            nSortColumn = e.Column;
+
+            // The arrow shows which header the rows follow; it is stripped again from every
+            // other header so only one column is marked at a time.
+            foreach (System.Windows.Forms.ColumnHeader header in listViewDoct.Columns)
+            {
+                string baseText = header.Text.TrimEnd(' ', '▲', '▼');
+                if (header.Index == nSortColumn)
+                    header.Text = baseText + (sortOrder == SortOrder.Ascending ? " ▲" : " ▼");
+                else
+                    header.Text = baseText;
+            }
+
+            listViewDoct.ListViewItemSorter = new DoctItemComparer(nSortColumn, sortOrder);
+            listViewDoct.Sort();
+            if (listViewDoct.SelectedItems.Count > 0)
+                listViewDoct.SelectedItems[0].EnsureVisible();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -308,5 +352,42 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Orders rows by one subitem. The Create Date column is compared as dates when both
+        /// texts parse with the current culture, which is the culture the load handler formats
+        /// them with; anything else falls back to a culture-aware text comparison, ignoring case.
+        /// </summary>
+        private class DoctItemComparer : IComparer
+        {
+            private int nColumn;
+            private SortOrder order;
+
+            public DoctItemComparer(int column, SortOrder sortOrder)
+            {
+                nColumn = column;
+                order = sortOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string sx = GetText(x as ListViewItem);
+                string sy = GetText(y as ListViewItem);
+                int result;
+                DateTime dx, dy;
+                if (nColumn == 2 && DateTime.TryParse(sx, out dx) && DateTime.TryParse(sy, out dy))
+                    result = DateTime.Compare(dx, dy);
+                else
+                    result = string.Compare(sx, sy, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || nColumn >= item.SubItems.Count)
+                    return "";
+                return item.SubItems[nColumn].Text;
+            }
+        }
     }
 }
